Loading the parabola tables from a byte buffer trusts the stored record count completely. A negative count silently gives an empty table, and the reader then goes on to misread the next table. A count larger than the buffer can hold runs past the end, and the failure surfaces deep inside the byte helpers. Writing has the mirror problem: a buffer sized too small is partly overwritten before anything fails. Both list types should reject a count or buffer that cannot fit, with a clear error, before reading or writing any records. Valid data must load and save exactly as today.

Both list types, ParabolaList and BorderList, share one layout: two doubles, an Int32 count, then that many fixed-size records. FromBytes reads the count into pCnt or bCnt and loops that many times, pulling 24-byte Parabola or 32-byte ParabolaBorder records out of the buffer. Nothing compares the count with what the buffer can hold. ToBytes writes the header and every record without checking that the target array is large enough.

The reading side is the more serious gap. In ArrowManager, ParabolaList.FromBytes and BorderList.FromBytes run one after the other on the same res.bytes, sharing currIndex. Suppose the stored parabola count is corrupt and reads as -1. The for loop never runs, curve.parabolas comes back empty, and startIndex sits just after the count. BorderList.FromBytes then reads the first parabola record as its startX, deltaX and count. From there the data is garbage, and isInRange later indexes into borders built from it. The opposite case is a truncated buffer. Take a 92-byte buffer whose count says 4. After the header, startIndex is 20, and four records need 96 more bytes, 116 in all. Today three records read cleanly and the fourth walks off the end inside Utils.getDouble, with whatever error that helper happens to give.

I want both FromBytes methods to check the count straight after reading it. The count must not be negative, and startIndex plus count times the record size must not pass bytes.Length. If either check fails, FromBytes throws an InvalidDataException. The message names the count, the bytes left and the position, so a bad resource is identified at once. In the two examples above, -1 fails the first test. For the truncated buffer, 20 + 96 = 116 is greater than 92, so it throws before any record is read. For a well-formed buffer the check passes and the loop runs exactly as before.

I do the multiplication in long. A corrupt count near int.MaxValue times 24 would overflow an int and could wrap to a small or negative number that slips past the comparison. Casting the count to long before multiplying by Parabola.size() or ParabolaBorder.size() keeps the test honest. Throwing before the out parameter is fully assigned is fine in C#, because definite assignment only matters on paths that return normally.

Once the count has passed the check, it is bounded by the buffer length. So I can give the list exactly that starting capacity instead of the fixed 2048 and 1024. This changes no result, since List grows either way. But the comments about those constants must be reworded, or they would describe code that no longer exists.

On the writing side, ToBytes already has size(), which computes exactly the bytes it will write, for example 16 + 4 + 3*24 = 92 for three parabolas. Today an 84-byte buffer handed to ToBytes for three parabolas would take the header and two records before the helper fails on the third. The caller is left with a half-written buffer. Checking startIndex and startIndex + size() against bytes.Length up front, and throwing ArgumentException naming the bytes parameter, means nothing is written when the data cannot fit. Callers that size the buffer with size(), as the file header tells them to, never hit this path.

I considered one shared static helper for both types. The checks are only a few lines each, though, and each type already spells out its own header and loop. Keeping the checks beside the code they protect matches the file's style and keeps each type readable on its own. I also considered validating deltaTheta and deltaX. Those values are not part of the count-and-layout contract this problem is about, so I leave them alone.

The new code needs ArgumentException from System and InvalidDataException from System.IO, so both namespaces join the using lines. Neither introduces a name that clashes with anything the file uses from UnityEngine. I also extend the header comment to state that a count which cannot fit is rejected, because the header currently says that nothing but the count describes the layout.

A test should pin down several cases. A round trip of ToBytes into a buffer of exactly size() bytes, then FromBytes, must give back the same fields and leave startIndex at the end for both types. A buffer whose count is patched to -1 must throw InvalidDataException. So must a buffer cut one byte short of the last record, and a count of int.MaxValue. ToBytes into a buffer one byte smaller than size() must throw ArgumentException and leave every byte untouched. Finally, two lists written back to back must still read back in sequence, as ArrowManager reads them.

@@ -4,9 +4,12 @@
  * the Utils helpers. startIndex is passed by ref through every call, so records chain one after
  * another in a single buffer. The list types store two doubles, an Int32 count, and then that many
  * fixed-size records. size() gives the byte count for the buffer before ToBytes. Reading must
- * mirror writing exactly, because nothing but the count describes the layout.
+ * mirror writing exactly, because nothing but the count describes the layout. A count that is
+ * negative or larger than the remaining buffer is rejected instead of being read on.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using utils;
 
@@ -102,6 +105,15 @@
 
         public void ToBytes(byte[] bytes, ref int startIndex)
         {
+            // Check the whole record up front so a short buffer is never left half written.
+            int needed = size();
+            if (startIndex < 0 || (long)startIndex + needed > bytes.Length)
+            {
+                throw new ArgumentException(
+                    "ParabolaList needs " + needed + " bytes from index " + startIndex +
+                    " but the buffer holds " + bytes.Length, "bytes");
+            }
+
             Utils.writeDouble(startTheta, bytes, ref startIndex);
             Utils.writeDouble(deltaTheta, bytes, ref startIndex);
 
@@ -122,9 +134,17 @@
             curve.deltaTheta = Utils.getDouble(bytes, ref startIndex);
 
             int pCnt = Utils.getInt32(bytes, ref startIndex);
-            // 2048 is only the starting capacity; a larger stored count still loads because the
-            // list grows.
-            curve.parabolas = new List<Parabola>(2048);
+            // A negative count would silently give an empty table and misalign whatever is read
+            // next; an oversized one would run past the end of the buffer.
+            long pBytes = (long)pCnt * Parabola.size();
+            if (pCnt < 0 || startIndex + pBytes > bytes.Length)
+            {
+                throw new InvalidDataException(
+                    "ParabolaList count " + pCnt + " does not fit in the " +
+                    (bytes.Length - startIndex) + " bytes left after index " + startIndex);
+            }
+            // The count is now known to fit, so it is a safe starting capacity.
+            curve.parabolas = new List<Parabola>(pCnt);
             for (int i = 0; i < pCnt; ++i)
             {
                 Parabola parabola;
@@ -152,6 +172,15 @@
 
         public void ToBytes(byte[] bytes, ref int startIndex)
         {
+            // Check the whole record up front so a short buffer is never left half written.
+            int needed = size();
+            if (startIndex < 0 || (long)startIndex + needed > bytes.Length)
+            {
+                throw new ArgumentException(
+                    "BorderList needs " + needed + " bytes from index " + startIndex +
+                    " but the buffer holds " + bytes.Length, "bytes");
+            }
+
             Utils.writeDouble(startX, bytes, ref startIndex);
             Utils.writeDouble(deltaX, bytes, ref startIndex);
 
@@ -169,8 +198,17 @@
             range.deltaX = Utils.getDouble(bytes, ref startIndex);
 
             int bCnt = Utils.getInt32(bytes, ref startIndex);
-            // 1024 is only the starting capacity; the loop adds every record the count announces.
-            range.borders = new List<ParabolaBorder>(1024);
+            // A negative count would silently give an empty table; an oversized one would run
+            // past the end of the buffer.
+            long bBytes = (long)bCnt * ParabolaBorder.size();
+            if (bCnt < 0 || startIndex + bBytes > bytes.Length)
+            {
+                throw new InvalidDataException(
+                    "BorderList count " + bCnt + " does not fit in the " +
+                    (bytes.Length - startIndex) + " bytes left after index " + startIndex);
+            }
+            // The count is now known to fit, so it is a safe starting capacity.
+            range.borders = new List<ParabolaBorder>(bCnt);
             for (int i = 0; i < bCnt; ++i)
             {
                 ParabolaBorder border;
